The check that reports badly placed calculated input references is hard to follow. The rule itself, that a linked reference must not point to a function on the same or a later IO, sits under four nested null checks, mixed in with the lookup of the referenced function, and it compares the selection with a bare 1. Please make the check read plainly, so that the rule stands out and can be changed safely. Callers must see no difference: the same messages with the same text, in the same order, still produced only as they are enumerated.

For each of the two slots, the iterator reads the "Calculated Input Reference" field, finds the function whose MPLNumber matches it, reads the matching "Parameter Selection" field, casts the found function's Parent to aClsIo, and only then applies the rule. Every step that can come up empty opens another block, so the comparison that matters is five ifs deep. None of those outer ifs has an else; each of them only means that there is nothing to report for this slot. The nesting therefore carries no information beyond that, and it pushes the real condition to the far right.

Two separate questions are tangled here. One is which function a slot refers to, which needs the field, the number and the list. The other is whether that function's position breaks the rule, which needs the two IOs and the selection. I move the first into a small private method, FindCalculatedInputReference, which returns null both for a missing field and for an unknown number. The present code treats those two cases alike, so folding them into one null loses nothing. The literal 1 also gets a name, LinkedSelection, because its meaning is otherwise carried only by a comment.

I could simply invert each if into a continue and leave everything in one method. That flattens the code but leaves four exits in a row, and the lookup still crowds the rule. A single LINQ query over the slots is another route, but the intermediate values are needed again for the message, so it would need several projections and read worse. With the lookup pulled out, a null-conditional read of Parent followed by the cast covers both "no function" and "parent is not an IO", so one continue is enough. The selection field can then be tested with a null-conditional Int64Value, since a null never equals LinkedSelection.

Take a slot 1 reference holding 12, a function with MPLNumber 12 on an IO with sequence 5, a comparable IO with sequence 3, and a selection of 1. Today all the null checks pass, 1 == 1 and 5 >= 3 hold, and one message comes out. Afterwards the lookup returns the same function, comparedWithIO is the same IO, and the same two comparisons yield the same text. If the selection is 2 instead, the present condition fails on its first half, and so does the new one, so neither yields anything. If slot 2 has no reference field, today the outer if is skipped; afterwards the lookup gives null, comparedWithIO is null, and the loop moves on.

The order of reads shifts slightly. Parent is now looked at before the selection field, and the selection field is not fetched at all when there is no IO to compare with. Both are probably plain reads without side effects, and the callers in aClsFamily and aClsMk5Source already read Parent in the same way on the functions they pass in. Int64Value on the selection is still touched only when both the field and the IO exist, so a field with an awkward value is not read in any new situation.

Laziness has to survive too. The new method is an ordinary one, but it is called from inside the iterator's loop, so nothing runs until the caller enumerates. The list is still searched only when a reference field exists, so a null baseFunctions goes on failing at the same point, during enumeration and not at the call. The public method keeps its signature and its argument checks, and neither caller has to change.

A test should pin the rule at its boundary: sequence 3 against 3 gives a message, 2 against 3 gives none. It should also cover each silent case, namely a missing reference field, an unknown number, a missing selection field, a selection other than 1, and a parent that is not an aClsIo. Finally, a function with both slots in error should give two messages, slot 1 first, with the full text compared.

@@ -13,6 +13,9 @@
 {
     public static class CalculatedInputHelper
     {
+        // Value of a "Parameter n Selection" field that marks the slot as a linked reference.
+        private const long LinkedSelection = 1;
+
         public static IEnumerable<string> GetRatioReferenceErrors(aClsBaseFunction baseFunction, IEnumerable<aClsBaseFunction> baseFunctions, aClsIo comparableIO)
         {
             if (baseFunction == null)
@@ -26,36 +29,32 @@
             return GetRatioReferenceErrorsIterator(baseFunction, baseFunctions, comparableIO);
         }
 
+        // The reference field stores an MPL number, and the first function with that number is
+        // taken; a missing field or an unknown number gives null.
+        private static aClsBaseFunction FindCalculatedInputReference(aClsBaseFunction baseFunction, IEnumerable<aClsBaseFunction> baseFunctions, int slot)
+        {
+            var referenceField = baseFunction.Dataset[$"Calculated Input Reference {slot}", false];
+            return referenceField == null ? null : baseFunctions.FirstOrDefault(f => f.MPLNumber == referenceField.Int64Value);
+        }
+
         private static IEnumerable<string> GetRatioReferenceErrorsIterator(aClsBaseFunction baseFunction, IEnumerable<aClsBaseFunction> baseFunctions, aClsIo comparableIO)
         {
             // Slots 1 and 2 are checked independently, so one base function can produce up to two
             // messages.
             for (int i = 1; i <= 2; i++)
             {
-                var calculatedInputReferenceField = baseFunction.Dataset[$"Calculated Input Reference {i}", false];
-                if (calculatedInputReferenceField != null)
+                var calculatedInputReference = FindCalculatedInputReference(baseFunction, baseFunctions, i);
+                var comparedWithIO = calculatedInputReference?.Parent as aClsIo;
+                if (comparedWithIO == null)
                 {
-                    // The reference field stores an MPL number, and the first function with that
-                    // number is taken; an unknown number yields nothing for this slot.
-                    var calculatedInputReference = baseFunctions.FirstOrDefault(f => f.MPLNumber == calculatedInputReferenceField.Int64Value);
-                    if (calculatedInputReference != null)
-                    {
-                        var paramSelectionField = baseFunction.Dataset[$"Parameter {i} Selection", false];
-                        if (paramSelectionField != null)
-                        {
-                            var comparedWithIO = calculatedInputReference.Parent as aClsIo;
-                            if (comparedWithIO != null)
-                            {
-                                // Only selection value 1 counts as a linked reference. For
-                                // example, a referenced function on an IO with sequence 5 and a
-                                // comparable IO with sequence 3 gives 5 >= 3, so an error is
-                                // reported; equal sequence numbers are also rejected.
-                                if (paramSelectionField.Int64Value == 1 && comparedWithIO.SequenceNumber >= comparableIO.SequenceNumber)
-                                    yield return $"{baseFunction.Name} [{baseFunction.Parent.Text}] can't be positioned before {calculatedInputReference.Name} [{comparedWithIO.Text}] because it contains a linked reference to it";
-                            }
-                        }
-                    }
+                    continue;
                 }
+                // For example, a referenced function on an IO with sequence 5 and a comparable IO
+                // with sequence 3 gives 5 >= 3, so an error is reported; equal sequence numbers
+                // are also rejected.
+                var paramSelectionField = baseFunction.Dataset[$"Parameter {i} Selection", false];
+                if (paramSelectionField?.Int64Value == LinkedSelection && comparedWithIO.SequenceNumber >= comparableIO.SequenceNumber)
+                    yield return $"{baseFunction.Name} [{baseFunction.Parent.Text}] can't be positioned before {calculatedInputReference.Name} [{comparedWithIO.Text}] because it contains a linked reference to it";
             }
         }
     }
